MessageHead.ToBytes builds every header field in two passes: first a separate byte array for each of the seven fields, then a matching Write call for each. Adding or reordering a field means editing two lists that must stay in step. Simplify this so each field is written in one step, with the bytes produced unchanged.

ToBytes first turns each field into a local array (fixedHeadIDArray, protocolIDArray, orderIDArray, and so on), and only later writes them with seven near-identical memStream.Write calls. The write order, and so the wire layout, depends on the second list. The declarations in the first list are only read there. If a maintainer adds a field to one list and forgets the other, or puts the two in a different order, the header silently changes shape. Parse reads at fixed offsets, and the packager is set up with HeadLength 24, so an out-of-step header would be misread on the other side.

I want each field converted and written in a single statement, in header order. To do that I add a small private static helper that writes a byte array to a MemoryStream in full. I considered building an array of byte arrays and looping over it. That still keeps the field list apart from the writing and adds an allocation for no gain. A helper call per field reads like a field table, and each Chinese comment can stay beside its field. I am not touching Parse. Its offset bookkeeping mirrors the layout differently, and changing it is a separate matter.

The bytes must not change. Each BitConverter.GetBytes call keeps the same argument, so overload resolution stays the same. m_OrderID and m_ReservesID1 are ushort and still give 2 bytes. The int fields still give 4. The total stays 4+4+2+2+4+4+4 = 24. For example, with OrderID 5, CommandID 7 and DataLength 10 on a little-endian machine, bytes 8–9 are 05 00, bytes 12–15 are 07 00 00 00 and bytes 20–23 are 0A 00 00 00, both now and afterwards. I update the layout comment so it describes the writes that remain.

A test should pin down ToBytes for a sample header: it returns exactly HeadLength bytes, and Parse of that output returns the same OrderID, CommandID and DataLength. The helper is private, so no caller sees any difference.

@@ -145,26 +145,17 @@
             //创建MemoryStream对象
             MemoryStream memStream = new MemoryStream(HeadLength);
 
+            // Fields are written in header order; ushort fields give 2 bytes and int fields 4,
+            // so the seven writes total 4+4+2+2+4+4+4 = 24 bytes, equal to HeadLength.
             //定义标识位
-            var fixedHeadIDArray = BitConverter.GetBytes(FixedHeadID);
+            WriteField(memStream, BitConverter.GetBytes(FixedHeadID));
             //定义包版本号
-            var protocolIDArray = BitConverter.GetBytes(CurrentProtocolID);
-            // ushort fields give 2 bytes and int fields 4, so the seven writes total 4+4+2+2+4+4+4
-            // = 24 bytes, equal to HeadLength.
-            var orderIDArray = BitConverter.GetBytes(m_OrderID);
-            var reservesID1Array = BitConverter.GetBytes(m_ReservesID1);
-            var commandIDArray = BitConverter.GetBytes(m_CommandID);
-            var reservesID2Array = BitConverter.GetBytes(m_ReservesID2);
-            var dataLengthArray = BitConverter.GetBytes(m_DataLength);
-
-            //将标识写入数据流
-            memStream.Write(fixedHeadIDArray, 0, fixedHeadIDArray.Length);
-            memStream.Write(protocolIDArray, 0, protocolIDArray.Length);
-            memStream.Write(orderIDArray, 0, orderIDArray.Length);
-            memStream.Write(reservesID1Array, 0, reservesID1Array.Length);
-            memStream.Write(commandIDArray, 0, commandIDArray.Length);
-            memStream.Write(reservesID2Array, 0, reservesID2Array.Length);
-            memStream.Write(dataLengthArray, 0, dataLengthArray.Length);
+            WriteField(memStream, BitConverter.GetBytes(CurrentProtocolID));
+            WriteField(memStream, BitConverter.GetBytes(m_OrderID));
+            WriteField(memStream, BitConverter.GetBytes(m_ReservesID1));
+            WriteField(memStream, BitConverter.GetBytes(m_CommandID));
+            WriteField(memStream, BitConverter.GetBytes(m_ReservesID2));
+            WriteField(memStream, BitConverter.GetBytes(m_DataLength));
 
             //返回
             return memStream.ToArray();
@@ -209,5 +200,13 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 将一个字段的字节写入数据流
+        /// </summary>
+        private static void WriteField(MemoryStream stream, byte[] fieldBytes)
+        {
+            stream.Write(fieldBytes, 0, fieldBytes.Length);
+        }
     }
 }
